The import and export dialogs on the UI settings page always open blank, in whatever folder the system picks. A user who exports a print ticket and then wants to import it again has to browse back to the same folder and find the file by hand every time, and the same happens on repeated exports. Both dialogs should start in the folder of the file last confirmed in either one, with that file's name already filled in. If that folder has since gone away, the dialog should still open normally.

Today `OnImportButton` builds a fresh `OpenFileDialog` and sets only `Title` and `Filter` before showing it. `OnExportButton` does the same with a `SaveFileDialog`, adding `FilterIndex`, `ShowHelp` and `OverwritePrompt`. Neither one sets `InitialDirectory` or `FileName`. Once the user confirms, the chosen path is logged and used, and nothing keeps it. So every dialog starts over from the system default. The view model already keeps the user's language choice across list rebuilds in `mSelectedLcid`, and nothing similar exists for the file location, even though import and export are clearly meant to be used together on the same files.

I want one remembered path for both dialogs rather than one per dialog. The common workflow is to export a ticket and later import that same file, or to export repeatedly into one folder. A single value shared between them covers both cases. Both dialogs also use the same filter string (`LoadString(693)`), so a name carried from one to the other fits the other's filter. I keep the full path, not just the folder, so the file name can be offered again.

The path is kept in a new instance field next to `mSelectedLcid`, and it starts as null. It is set right after the user presses OK, in the same branch that already logs the chosen file name. This means it is remembered even if the later file work fails: an import whose `Import` call returns nonzero, or an export whose `File.Create` throws. That is what I want, because the question is where the user was working, not whether the operation succeeded. Cancelling either dialog leaves the remembered path alone, because those branches return before the assignment.

Applying the path to a dialog goes into one small private helper that takes `System.Windows.Forms.FileDialog`, the common base of both dialog classes. That way the logic is written once. The file already uses those dialog types by full name, so this needs no new import; `Path` and `Directory` come from `System.IO`, which is already imported. The helper does nothing while the field is empty, so the very first dialog behaves exactly as it does now. Otherwise it sets `InitialDirectory` from `Path.GetDirectoryName`, but only when that folder still exists according to `Directory.Exists`. It always sets `FileName` to the bare name from `Path.GetFileName`. Passing only the bare name avoids a stale folder slipping back in through `FileName`.

Take an example where the user exports to `D:\Tickets\office.xml` and then presses Import. Today the open dialog shows an empty name box in the system's default folder. With the change it opens in `D:\Tickets` with `office.xml` already entered, so one click imports it. If `D:\Tickets` has been deleted in the meantime, `InitialDirectory` is left unset, and the dialog opens in the default folder with `office.xml` in the name box. For the open dialog, that name then just produces the usual file-not-found prompt if the user presses Open without browsing. Nothing breaks.

I considered a static field so the location survives the settings page being closed and reopened. No other field here is static, and the rest of the page's state lives per instance. Keeping it an instance field is the smaller, more consistent step, and the location is remembered for as long as this view model lives. Another option is to remember only after a successful import or export. That would mean adding assignments inside the try blocks and in the `retCode == 0` branch, and it would still leave the user re-browsing after a failed attempt, which is when they most likely want to try again in the same spot.

Nothing a caller can observe changes apart from the dialogs' starting state. The events, their order, the messages, and the `OnEventExport` check that runs before the save dialog all stay as they are. The view only subscribes to the four events and constructs the view model with a context and owner window, and neither of those is touched.

A test should pin down four things. A fresh view model gives dialogs with empty `InitialDirectory` and `FileName`. After a confirmed export to a path in an existing folder, the next import dialog gets that folder and bare name. A remembered path whose folder no longer exists sets only `FileName`. A cancelled dialog does not overwrite the previously remembered path.

@@ -73,6 +73,12 @@
         /// </summary>
         private int mSelectedLcid = 0;
 
+        /// <summary>
+        /// Full path of the file last confirmed in the import or export dialog. Both dialogs open
+        /// in its folder with its name filled in. Null until the user confirms one of them.
+        /// </summary>
+        private string mLastImportExportPath = null;
+
         public UISettingViewModel(SPDContext context,Window ownerWindow)
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
@@ -464,6 +470,25 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Points a file dialog at the folder and name of the last confirmed import or export.
+        /// Does nothing before the first one, and leaves the folder unset if it no longer exists.
+        /// </summary>
+        private void ApplyLastImportExportPath(System.Windows.Forms.FileDialog dialog)
+        {
+            if (string.IsNullOrEmpty(mLastImportExportPath))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(mLastImportExportPath);
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            dialog.FileName = Path.GetFileName(mLastImportExportPath);
+        }
+
         private void OnImportButton()
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
@@ -472,10 +497,13 @@
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
             openFileDialog.Title = mContext.langMgr.LoadString(698);
             openFileDialog.Filter = mContext.langMgr.LoadString(693);
-            // Cancelling the dialog returns before any file is opened or the ticket is touched.
+            ApplyLastImportExportPath(openFileDialog);
+            // Cancelling the dialog returns before any file is opened or the ticket is touched,
+            // and keeps the previously remembered path.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "PDF FilePath:{0}",openFileDialog.FileName);
+                mLastImportExportPath = openFileDialog.FileName;
             }
             else
             {
@@ -592,9 +620,11 @@
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.ShowHelp = false;
             saveFileDialog.OverwritePrompt = true;
+            ApplyLastImportExportPath(saveFileDialog);
             if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "Selected FilePath:{0}", saveFileDialog.FileName);
+                mLastImportExportPath = saveFileDialog.FileName;
             }
             else
             {
